Uninstalling always leaves the user setting files behind. The installer already knows how to delete files ending in _resultselectionconfig.xml, but the uninstall step never does so and there is no way to ask for it. Someone who wants a clean removal has to find them by hand.

Let an uninstall take a removesettings parameter holding the full path of the folder to clear, and describe it in the installer's help text. Without the parameter nothing is deleted. The install log should say what was removed, which files could not be deleted, and when the folder is unusable or missing. One stuck file must not save the rest.

The uninstall hook, OnAfterUninstall, does nothing except call its base method. The knowledge of what to clean up sits in DeleteUserSettingFiles, which takes a path, checks that the folder exists and deletes every file whose lower-cased name ends in _resultselectionconfig.xml. The header comment is frank that the hooks add no work of their own. So the capability is there, but an uninstall has no way to reach it, and the person running the uninstall has no way to ask for it.

The obvious shortcut is to call DeleteUserSettingFiles from the hook every time. I reject that for two reasons. The hook has no folder to pass, and guessing one inside an installer is fragile. More importantly, an upgrade may well uninstall the old version before putting the new one in place, and users would then lose their settings without having asked for it. Deletion has to be a request, and the default has to remain what it is today.

The natural channel for such a request is the installer's own Context. InstallContext.Parameters holds what was given on the command line, and its keys ignore case, so /RemoveSettings and /removesettings mean the same thing. I want one parameter and not a switch plus a folder: a switch without a folder is useless, and a folder without a switch is ambiguous. The value of removesettings is the folder, and its presence is the request.

Take a concrete case: C:\Data\Settings holds A_ResultSelectionConfig.XML and notes.xml, and the uninstall runs with removesettings set to that folder. At present the hook calls base.OnAfterUninstall and returns, the parameter is never read, and both files remain. With the new hook, the first name lower-cases to a_resultselectionconfig.xml, matches the suffix and is deleted. The second does not match and stays. The log ends with "User setting files deleted from C:\Data\Settings: 1".

The second case is an uninstall without the parameter. RemoveRequestedSettings finds no such key and returns before it touches the disk or the log, so the outcome is the same as now. This matters for existing callers: a test builds CustomInstaller with a fresh InstallContext, which carries no parameters, and it must see no difference. I also let a missing Context count as no request, because the hook does not consult Context today and should not begin to fail for that reason.

A parameter that is present but unusable deserves a message instead of silence. If someone writes /removesettings with no value, or gives a relative folder such as Settings, they clearly expect something to happen. A relative path would resolve against whatever directory the uninstall process happens to run in, which is rarely what the person had in mind, and deleting from the wrong place is worse than not deleting. So an empty value or one that Path.IsPathRooted rejects leaves the files alone and logs that a full folder path is needed.

DeleteUserSettingFiles itself needs to become sturdier once it runs for real. Its ForEach calls v.Delete() with no handling, so the first file that is open in another process or marked read-only throws and every later match is left behind. For an uninstall I want the opposite: delete what can be deleted and name what cannot. Catching IOException and UnauthorizedAccessException around the single Delete call does that, since those are the two ways a locked or read-only file shows up. Anything else still surfaces.

I keep the catch that narrow on purpose. Wrapping the whole method would also hide a failure to list the folder, and the log would then have nothing useful to say about it. An exception from GetFiles, or from a path with characters the platform refuses, still leaves the hook. How the base Installer treats an exception from this hook during uninstall still has to be checked, but I prefer it to be seen than to be swallowed here.

The method also says nothing when the folder does not exist. That is reasonable for a quiet helper, but not for an explicit request with a possible typing error in it. An else branch logs that the folder does not exist, and the success branch logs the count even when it is 0, so the person can tell a wrong folder from one with no matching files. Context is safe to use there on the new path, because the request check has already established that it is set.

The matching rule should not move. I keep the ToLower and EndsWith comparison and the ToList that gathers the matches first, and only lift the suffix into a constant so that the help text and the comparison cannot drift apart. The constant has to stay in lower case, since the file name is lower-cased before the comparison, and a short comment says so. The search also stays at the top level of the folder: GetFiles without arguments does not descend, and the help text states that.

A parameter nobody can discover is of little use, so the installer overrides HelpText, appending its description to whatever the base returns so that text from nested installers is kept. The class summary should mention the parameter as well, and the header comment must change, because its claim about the uninstall hook would otherwise be false. The install hook, whose body is only the comment "nothing really", is not involved.

Tests should drive this through Uninstall with a temporary folder. I would pin that matching files survive when the parameter is absent, that with it the mixed-case match goes and notes.xml stays, and that a match in a subfolder is untouched. A relative value should delete nothing. The most valuable case holds one matching file open and checks that the other matching file is still deleted and that no exception escapes. A final check that HelpText contains removesettings keeps the option discoverable.

@@ -1,5 +1,6 @@
 /*
- * Registers an installer whose install and uninstall hooks add no work of their own, plus private
+ * Registers an installer whose install hook adds no work of its own and whose uninstall hook deletes
+ * settings files only when the removesettings parameter names their folder, plus private
  * helpers that grant the Everyone account access to folders and files and delete settings files
  * matched by name suffix. Each access helper reads the current access list, adds one Allow rule,
  * and writes the list back, so existing rules are kept.
@@ -17,15 +18,38 @@
 {
     /// <summary>
     /// RunInstaller(true) makes installation tools pick up and run this class.
+    /// Uninstalling with /removesettings=[folder] also deletes the user setting files in that
+    /// folder; without the parameter they are left in place.
     /// </summary>
     [RunInstaller(true)]
     public class CustomInstaller : Installer
     {
+        // Names the folder to clear on uninstall. Context parameters ignore the case of their keys.
+        private const string RemoveSettingsParameter = "removesettings";
+
+        // Must stay in lower case: file names are lower-cased before they are compared with it.
+        private const string SettingFileSuffix = "_resultselectionconfig.xml";
+
         private System.ComponentModel.IContainer components;
 
         public CustomInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the uninstall parameter of this class to the help that installation tools print.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + RemoveSettingsParameter + "=[folder]" + Environment.NewLine +
+                    " On uninstall, deletes the files directly inside the folder whose names end in" + Environment.NewLine +
+                    " " + SettingFileSuffix + ", in any case. The folder must be a full path." + Environment.NewLine +
+                    " Without this parameter the files are kept.";
+            }
         }
 
         protected override void OnAfterInstall(IDictionary savedState)
@@ -36,6 +60,26 @@
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
+            RemoveRequestedSettings();
+        }
+
+        private void RemoveRequestedSettings()
+        {
+            // An upgrade may uninstall the old version too, so settings are deleted only on request.
+            if (Context == null || !Context.Parameters.ContainsKey(RemoveSettingsParameter))
+            {
+                return;
+            }
+
+            var path = Context.Parameters[RemoveSettingsParameter];
+            // A relative path would resolve against whatever folder the uninstall runs in.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+            {
+                Context.LogMessage("User setting files were kept: /" + RemoveSettingsParameter + " needs a full folder path.");
+                return;
+            }
+
+            DeleteUserSettingFiles(path);
         }
 
         private void AllowFilesFullControlIn(string dirPath, string filter = null)
@@ -86,15 +130,39 @@
         private void DeleteUserSettingFiles(string path)
         {
             var dir = new DirectoryInfo(path);
+            var deleted = 0;
             if (Directory.Exists(dir.FullName))
             {
                 // Lower-casing makes the match case-insensitive, so "A_ResultSelectionConfig.XML"
                 // is deleted. ToList collects the matches before any file is removed.
-                dir.GetFiles().Where(v => v.Name.ToLower().EndsWith("_resultselectionconfig.xml")).ToList().ForEach(v =>
+                dir.GetFiles().Where(v => v.Name.ToLower().EndsWith(SettingFileSuffix)).ToList().ForEach(v =>
                 {
-                    v.Delete();
+                    // One locked or read-only file must not keep the others from being deleted.
+                    try
+                    {
+                        v.Delete();
+                        deleted++;
+                    }
+                    catch (IOException ex)
+                    {
+                        LogKeptFile(v, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogKeptFile(v, ex);
+                    }
                 });
+                Context.LogMessage("User setting files deleted from " + dir.FullName + ": " + deleted);
             }
+            else
+            {
+                Context.LogMessage("No user setting files were deleted: " + dir.FullName + " does not exist.");
+            }
+        }
+
+        private void LogKeptFile(FileInfo file, Exception ex)
+        {
+            Context.LogMessage("Could not delete " + file.FullName + ": " + ex.Message);
         }
 
         /// <summary>
